The anomaly engine's bookkeeping tables misbehave over a long run. The deduplication table gains one entry for every rule and pid that ever raised an event, and nothing ever removes them. The pid-to-name cache is trimmed by taking the first keys a dictionary happens to enumerate. Once a trim has happened, that can throw out the newest launches, which are the parents most likely to be looked up next. The trim should drop the launches recorded longest ago. Expired deduplication entries should go away. Stopping the engine should forget pids, because they can be reused before the next start.

Every named process start goes into `_pidAd`, so a later launch can name its parent. When the count passes 4000, the current code takes `_pidAd.Keys.ToList().Take(500)` and removes those keys. The comment calls this "the first 500 keys in enumeration order", and that is what the code does. The problem is that a `Dictionary` promises no order. In practice the framework's implementation reuses freed slots for new entries, and enumeration walks the slot array.

So the first trim behaves well enough. It removes the 500 oldest insertions, because nothing had been removed before. After that, the next roughly 500 new pids land in the slots just freed, and those slots sit at the front of enumeration. When the count passes 4000 again, the "first 500 keys" are mostly the most recent launches. A shell started a minute ago can be evicted while an entry from hours earlier survives. The child it spawns then gets a null `ebeveynAdi`, and every rule that checks the parent quietly stops matching.

Overwriting an existing pid does not help either. `_pidAd[pid] = surecAdi` updates the value in place and leaves its position unchanged. A reused pid keeps the eviction rank of the dead process that first held the number.

The second table, `_sonOlay`, holds one timestamp per rule id and pid. The dedup check only compares against that timestamp. Nothing ever removes an entry, even though after `DedupDakika` minutes it can no longer suppress anything. On a busy machine this is a slow, permanent leak, keyed by strings.

The third gap is stop and start. `Durdur` unsubscribes and saves, but it keeps `_pidAd` and `_sonOlay`. After a later `Baslat`, a pid that was reused while the engine was deaf still maps to its old name. That gives a wrong parent, which is worse than no parent.

For the pid cache I want a true recency order. A simple fix would be to store a timestamp per pid and sort at trim time. I reject that because it sorts 4001 entries on every trim, and it still needs care when a pid is reused. A `LinkedList` gives me both properties cheaply. Each start is appended at the back. A reused pid is unlinked and re-appended. Eviction takes nodes from the front.

The dictionary keeps its name `_pidAd`, but its values become the list nodes. Lookup stays a single hash probe, and moving or removing an entry needs no search. Each node carries a small private entry type holding the pid and the name. Eviction from the front needs the pid to remove the dictionary key, and a rename on reuse only swaps the name. The field is private, so changing its type affects nothing outside the class.

The trim thresholds stay exactly as they are, 4000 and 500, now as named constants next to the other tuning values. The check now runs only after a new pid is added; because an overwrite never raises the count, a trim still happens exactly when it does today. Going from 4001 entries to 3501 still holds, so I keep that sentence in the helper's summary. The entry just added sits at the back, so a trim of 500 out of 4001 can never remove it. The loop also stops if the list runs empty, though with these numbers that cannot happen.

Here is an example under the current lines. Pids 1 to 4001 start, and the first trim removes 1 to 500. Pids 5001 to 5500 then start and probably fill the freed slots. When pid 5500 pushes the count past 4000, the keys removed are largely 5001 to 5500, the newest. Under the new lines the same sequence removes 501 to 1000, the oldest survivors, and 5001 to 5500 stay resolvable. If pid 700 is started again before that trim, the new lines move it to the back, so it survives that trim as well.

For `_sonOlay` I add a sweep helper that runs under the lock. It walks the table and removes every entry whose age is not below `DedupDakika`. The dedup test drops a match only while the age is below `DedupDakika`, so an entry the sweep removes could never drop anything. Removing it changes no outcome, only memory.

To avoid walking the whole table on every active match, the sweep runs at most once per minute, tracked in a timestamp that starts at `MinValue`. I call it from the dedup block, which is the only place entries are added. If no active rule matches for a while the table does not grow, so a sweep driven by additions keeps it bounded by roughly ten minutes of raised events. In that block I also take `DateTime.UtcNow` once into a local. Today the comparison and the write each read the clock separately; sharing one value just keeps the sweep, the check and the stored time consistent.

Take the example from the dedup comment. AAC-03 raises on pid 4120 at 10:00, a match at 10:07 is dropped, and one at 10:11 raises again. That behaves the same under the new lines. What differs is the end state. Under the current lines "AAC-03:4120" sits in the table forever. Under the new lines the first sweep that runs at least ten minutes after its last write removes it.

In `Durdur` I clear `_pidAd`, the order list and `_sonOlay`, and I reset the sweep time. I do this after unsubscribing and saving, still under the lock. A caller will notice one difference: after `Durdur` followed by `Baslat`, a rule can raise again for a pid that raised within the last ten minutes before the stop. Parents launched before the stop also become unknown, which matches what the `ebeveynAdi` comment already says about parents started before `Baslat`. An `Isle` call already past the lock when `Durdur` runs may still add an entry after the clear. That leaves one valid, current entry, which is harmless. The saved JSON format and the learning statistics are untouched.

A test should pin several things. First, after two trims the surviving pids are the most recent 3501 starts. Second, restarting an existing pid moves it out of the next trim and updates its name. Third, a dedup entry older than ten minutes disappears after a sweep, while one newer than ten minutes survives and still suppresses. Finally, after `Durdur` and `Baslat` the parent lookup for a pre-stop pid yields null.

@@ -45,6 +45,16 @@
         /// about once every five seconds.
         /// </summary>
         private static readonly TimeSpan DurumKayitAraligi = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper bound of the pid-to-name cache; once it is passed, the PidBudamaAdedi entries
+        /// recorded longest ago are dropped.
+        /// </summary>
+        private const int PidOnbellekSiniri = 4000;
+        private const int PidBudamaAdedi = 500;
+        /// <summary>
+        /// Minimum gap between sweeps of expired deduplication entries.
+        /// </summary>
+        private static readonly TimeSpan SonOlayBudamaAraligi = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Read and written only under _kilit.
@@ -59,14 +69,23 @@
         private readonly Dictionary<string, AnomaliKuralIstatistik> _istatistik = new Dictionary<string, AnomaliKuralIstatistik>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Key is the rule id, a colon and the pid; value is the UTC time the last event for that
-        /// pair was raised.
+        /// pair was raised. Entries older than DedupDakika are swept out by SonOlayBudaKilitli.
         /// </summary>
         private readonly Dictionary<string, DateTime> _sonOlay = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Normalized process names by pid, used to name the parent of later launches; its size is
-        /// capped in Isle.
-        /// </summary>
-        private readonly Dictionary<int, string> _pidAd = new Dictionary<int, string>();
+        /// UTC time of the last sweep of _sonOlay; starts at MinValue so the first check sweeps.
+        /// </summary>
+        private DateTime _sonOlayBudama = DateTime.MinValue;
+        /// <summary>
+        /// Normalized process names by pid, used to name the parent of later launches. Each value
+        /// is a node of _pidSira, so an entry can be moved or dropped without a search; its size
+        /// is capped in PidHatirlaKilitli.
+        /// </summary>
+        private readonly Dictionary<int, LinkedListNode<PidGirdisi>> _pidAd = new Dictionary<int, LinkedListNode<PidGirdisi>>();
+        /// <summary>
+        /// Pids ordered from the least to the most recently started; eviction takes from the front.
+        /// </summary>
+        private readonly LinkedList<PidGirdisi> _pidSira = new LinkedList<PidGirdisi>();
         private readonly AnomaliKural[] _kurallar = AnomaliKuralEsleyici.TumKurallar();
         /// <summary>
         /// Starts at MinValue, so the first match always triggers a save.
@@ -106,6 +125,13 @@
                 // stands at stop.
                 OlayToplayici.Ornek.OlayYayinda -= OlayGeldi;
                 Kaydet();
+                // Pids may be reused while the engine is stopped, so the parent cache and the
+                // deduplication table are cleared and rebuilt from the launches seen after the
+                // next Baslat.
+                _pidAd.Clear();
+                _pidSira.Clear();
+                _sonOlay.Clear();
+                _sonOlayBudama = DateTime.MinValue;
                 _calisiyor = false;
             }
         }
@@ -175,16 +201,7 @@
                 // Only named processes are remembered, so a launch with no name can never serve as
                 // a parent later.
                 if (!string.IsNullOrEmpty(surecAdi))
-                {
-                    _pidAd[pid] = surecAdi;
-                    // When the cache passes 4000 entries, the first 500 keys in enumeration order
-                    // are removed, taking 4001 entries down to 3501.
-                    if (_pidAd.Count > 4000)
-                    {
-                        foreach (int eski in _pidAd.Keys.ToList().Take(500))
-                            _pidAd.Remove(eski);
-                    }
-                }
+                    PidHatirlaKilitli(pid, surecAdi);
 
                 // The parent name stays null when the parent pid is missing or was never cached,
                 // for example a parent started before Baslat.
@@ -192,7 +209,8 @@
                 if (kayit.Surec.EbeveynPid.HasValue && kayit.Surec.EbeveynPid.Value > 0)
                 {
                     int ebPid = kayit.Surec.EbeveynPid.Value;
-                    _pidAd.TryGetValue(ebPid, out ebeveynAdi);
+                    if (_pidAd.TryGetValue(ebPid, out LinkedListNode<PidGirdisi> ebDugum))
+                        ebeveynAdi = ebDugum.Value.Ad;
                 }
             }
 
@@ -288,12 +306,14 @@
                 string dedup = kural.Id + ":" + pid.ToString();
                 lock (_kilit)
                 {
+                    DateTime simdi = DateTime.UtcNow;
+                    SonOlayBudaKilitli(simdi);
                     if (_sonOlay.TryGetValue(dedup, out DateTime son)
-                        && (DateTime.UtcNow - son).TotalMinutes < DedupDakika)
+                        && (simdi - son).TotalMinutes < DedupDakika)
                         continue;
                     // The timestamp is recorded before the event is built, so the window applies
                     // even when FromAnomaly returns null.
-                    _sonOlay[dedup] = DateTime.UtcNow;
+                    _sonOlay[dedup] = simdi;
                 }
 
                 // A null result adds nothing and logs nothing.
@@ -338,6 +358,64 @@
 
             stat.GozlemSayisi++;
             stat.SonEslesmeUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Caller must hold _kilit. Records the name for a pid as its most recent launch: a known
+        /// pid is renamed and moved to the back of the order, since a new start under the same pid
+        /// means the number has been reused. When the cache passes PidOnbellekSiniri entries, the
+        /// PidBudamaAdedi entries at the front, the launches recorded longest ago, are removed,
+        /// taking 4001 entries down to 3501.
+        /// </summary>
+        private void PidHatirlaKilitli(int pid, string surecAdi)
+        {
+            if (_pidAd.TryGetValue(pid, out LinkedListNode<PidGirdisi> dugum))
+            {
+                dugum.Value.Ad = surecAdi;
+                _pidSira.Remove(dugum);
+                _pidSira.AddLast(dugum);
+                return;
+            }
+
+            dugum = _pidSira.AddLast(new PidGirdisi { Pid = pid, Ad = surecAdi });
+            _pidAd[pid] = dugum;
+
+            if (_pidAd.Count <= PidOnbellekSiniri)
+                return;
+
+            for (int i = 0; i < PidBudamaAdedi && _pidSira.First != null; i++)
+            {
+                LinkedListNode<PidGirdisi> eski = _pidSira.First;
+                _pidSira.RemoveFirst();
+                _pidAd.Remove(eski.Value.Pid);
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold _kilit. At most once per SonOlayBudamaAraligi, removes deduplication
+        /// entries whose window of DedupDakika minutes has run out; such entries would no longer
+        /// drop anything, so removing them changes no outcome.
+        /// </summary>
+        private void SonOlayBudaKilitli(DateTime simdi)
+        {
+            if (simdi - _sonOlayBudama < SonOlayBudamaAraligi)
+                return;
+            _sonOlayBudama = simdi;
+
+            List<string> bitenler = null;
+            foreach (KeyValuePair<string, DateTime> giris in _sonOlay)
+            {
+                if ((simdi - giris.Value).TotalMinutes < DedupDakika)
+                    continue;
+                if (bitenler == null)
+                    bitenler = new List<string>();
+                bitenler.Add(giris.Key);
+            }
+
+            if (bitenler == null)
+                return;
+            foreach (string anahtar in bitenler)
+                _sonOlay.Remove(anahtar);
         }
 
         /// <summary>
@@ -493,6 +571,16 @@
         }
 
         /// <summary>
+        /// One entry of the pid cache: the pid, kept so eviction from the front of the order can
+        /// find the dictionary key, and the normalized process name.
+        /// </summary>
+        private sealed class PidGirdisi
+        {
+            public int Pid { get; set; }
+            public string Ad { get; set; }
+        }
+
+        /// <summary>
         /// In-memory learning statistics for one rule, kept only for rules that have matched.
         /// </summary>
         private sealed class AnomaliKuralIstatistik
